Callers can only toggle voice recognition, so turning it on or off means reading the state first and hoping it does not change before the toggle. A caller that wants it on must never switch it off by accident. Add a way to request an explicit state.

Today the only public way to change anything is OnOff. It calls IsSupport, which rereads the state through GetVoiceRecState. Then it picks On or Off from CurrentState. A caller that wants voice recognition on has to read CurrentState or GetNuanceState, decide, and call OnOff. But OnOff rereads the state and flips whatever it finds. If the state changed in between, the caller gets the opposite of what it wanted. Any value other than 0 or 1 makes OnOff do nothing and return false, so such a caller cannot force a known state either.

I add a public SetState(bool enable) next to OnOff. It reuses the same pieces: IsSupport for the installed check and the reread, and the existing private On and Off for the sc.exe control codes 158 and 159. That keeps the command strings in one place and gives both paths the same CurrentState bookkeeping. I could make On and Off public instead. But then callers would skip the installed check and the reread, which the toggle path always does.

If the software is not installed, SetState returns false, as OnOff does. If CurrentState already equals the requested value, it returns true and runs no process. Otherwise it sends the matching code. That includes a value outside 0 and 1: an explicit request is clear enough to act on, where the toggle is not. When the read fails, CurrentState keeps its earlier value, so the comparison rests on that value, just as OnOff's choice does. OnOff, GetNuanceState and the existing calls to them behave exactly as before. The header comment gains a sentence describing the new method.

Example: the reread gives 1, so CurrentState is ON. OnOff would start sc.exe with "control EVRITRA.TVTVCAM 159" and set CurrentState to OFF. SetState(true) returns true and starts nothing. If the reread gives 0, SetState(true) sends code 158 and CurrentState becomes ON. A test should pin down the "already in that state" case returning true with CurrentState unchanged, and the opposite request actually flipping CurrentState.

@@ -2,7 +2,9 @@
  * Reports whether the voice recognition software is installed, reads its on/off state through
  * DllInvoke, and flips that state by running sc.exe with a control code. OnOff calls IsSupport
  * first, so every toggle rereads the state before it chooses On or Off from CurrentState. Any
- * value other than 0 or 1 leaves the state alone and returns false. GetNuanceState passes
+ * value other than 0 or 1 leaves the state alone and returns false. SetState rereads the state
+ * the same way and sends only the control code needed to reach the requested state; when the
+ * state already matches it returns true without running sc.exe. GetNuanceState passes
  * DllInvoke's value straight through.
  */
 using System;
@@ -52,6 +54,29 @@
                 else if (CurrentState == ON)
                 {
                     bret = Off();
+                }
+            }
+
+            return bret;
+        }
+
+        /// <summary>
+        /// Switches voice recognition to the requested state instead of toggling it.
+        /// </summary>
+        public bool SetState(bool enable)
+        {
+            bool bret = false;
+
+            if (IsSupport())
+            {
+                uint wanted = enable ? ON : OFF;
+                if (CurrentState == wanted)
+                {
+                    bret = true;
+                }
+                else
+                {
+                    bret = enable ? On() : Off();
                 }
             }
 
